Long tab captions are drawn badly. When a caption is wider than its tab, the code reserves height for several lines but draws only one, so middle- or bottom-aligned text slides up and can leave the tab altogether. What remains is cut off with no sign that anything is missing.

A caption that is too wide should wrap onto as many whole lines as the tab has room for, end in an ellipsis if it still does not fit, and be positioned by the lines really drawn. Automatic font shrinking should keep its present limits, and captions that already fit must look the same.

The caption code in OnPaint holds two ideas that contradict each other. It estimates how many lines the text would need by taking textRect.Width - 4 off the measured width again and again, adding one text height each time. It then draws with StringFormatFlags.NoWrap, so those extra lines never appear. The estimate still feeds the vertical placement and the height of the drawing rectangle.

A concrete case shows the damage. Take a text area 100 wide and 30 high, and a caption that measures 250 by 20. The remaining width goes 250, 154, 58, so colheight climbs from 20 to 60. With middle alignment, top is (30 - 60) * 0.5, which is -15. The single line is laid out from the top of its rectangle, so it spans roughly -15 to 5 and only its lowest pixels land on the tab.

Bottom alignment is worse with the same numbers: 30 - 60 - 2 gives -32, and a line 20 high is then entirely above the area. Top alignment hides the fault, because top is simply 2. Horizontally, the centred start of -75 is clamped to 2 and the text is cut at 96 pixels, with nothing to tell the user that the caption goes on.

The smallest repair would be to drop the estimate and place one line by its own height. That cures the sliding, but a tall tab would still show one clipped line with empty space around it. The existing code clearly expects long text to occupy several lines, so I prefer to make that true: let the drawing wrap, and ask GDI+ for the height of the wrapped block instead of guessing it. Dividing widths can never be exact anyway, since words do not break at pixel positions.

For text that is too wide I switch the format to LineLimit with EllipsisCharacter trimming and measure it with Graphics.MeasureString inside the usable box. LineLimit keeps a half-visible line from being laid out at the bottom, and the trimming marks whatever is left over. The same StringFormat then goes to DrawString with the same width, so the line breaks should fall where they were measured. I measure on g, the surface that receives the text, for the same reason.

With the 100 by 30 area, the box becomes 96 wide and 26 high. One line of 20 fits and a second does not, so the caption is one line ending in an ellipsis. Middle alignment puts it at (30 - 20) * 0.5, which is 5, and bottom alignment at 8. If the area is 64 high instead, the box is 60 high. Counting 20 per line, up to three lines fit and the block starts at 2, where the present code also starts at 2 but draws only the first line.

Captions that fit must not move, so wrapping is entered only when the measured width exceeds the usable width. Below that, NoWrap stays, trimming stays at its default, and colheight is the plain measured height, which is also what the present loop leaves when it never runs. I keep the ellipsis setting away from this path on purpose: the rectangle there is exactly as wide as the measured text, and a rounding difference could otherwise trim a caption that fits.

The horizontal arithmetic works for wrapped text once the size handed back carries the full usable width. In a 100-wide area that width is 96, so centred, left and right alignment all start at 2, and the format's own Alignment positions each line inside the rectangle. The clamp to 2 then matters only when the area is 4 pixels wide or less. Such areas are never wrapped, just as the present loop skips them, so their odd geometry stays as it is.

Height has its own edge. If the area is lower than one line, LineLimit could decide that nothing fits and the caption would vanish. I therefore give the box at least the height of the unwrapped text, rounded up so that a fraction of a pixel does not cost a line. A tab that is too low shows its first line overhanging, as a short caption in the same tab does. A caption with its own line breaks is covered too, because its unwrapped height already counts those lines.

Font shrinking needs care because it sits in front of all this. Today the loop takes one point off at a time until the text is within 95% of the area, and gives up once the size is below 10. I keep exactly that sequence. Wrapping earlier at a larger size would be tempting, but it would change captions that shrink to one line today, and nobody asks for that. Wrapping takes over only where the text is still wider than the usable width after that.

At that point the present code calls Native.MeasureString with the 95% width and overwrites textSz with the result. That size only feeds the estimate, the placement and the drawing rectangle, while the drawing remains a single unwrapped line. Once the block is measured with the settings it is drawn with, a second measurement from another routine has no use and could only disagree, so I let it go.

Moving the shrinking into its own method also exposes a leak. Each pass replaces font with a new, smaller Font, and only the last one is disposed after drawing. Going from 14 points to 9 creates five copies and abandons four, on every paint. The method can dispose each intermediate copy as it is replaced. The caller then compares the result with the control's own font, read once into a local, to know whether it holds a copy that it must release.

The 2-pixel inset now matters in one more place, because the wrapping width must agree with the placement that follows. I give it a name and use it for the wrap width, the left, right, top and bottom offsets and the final rectangle. The minimum size and the 95% share get names beside it. The comments that speak of an estimated height, of a wide caption being clamped and of text being clipped instead of wrapped would become false, so they change along with the code.

Tests should render to a bitmap and check where the text pixels lie, since exact glyph widths depend on the installed fonts. A caption wider than a low tab should have its pixels inside the tab for middle and bottom alignment. A tall tab should show more than one row of text for the same caption. A caption that fits should give the same pixels as today for every alignment. With automatic shrinking on, one case should fit above the size limit and stay on one line, and another should go below it and wrap. The disabled and active states share this caption code, so one case for each is enough.

@@ -3,8 +3,9 @@
  * right tab and on whether it is active or focused. OnPaint composes everything into an off-screen
  * bitmap and copies it to the screen in one step: first background and image for the enabled
  * active or focused, enabled normal, or disabled or grayed state, then the text, which can shrink
- * its font to fit and is placed by Alignment. Images and colors come from static fields read once
- * from ImagesManager and the theme.
+ * its font to fit. Text that is still too wide wraps onto the whole lines the tab has room for and
+ * ends in an ellipsis when cut; the resulting block is placed by Alignment. Images and colors come
+ * from static fields read once from ImagesManager and the theme.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -89,6 +90,19 @@
         static Color disabledForeColor = Theme.DisabledTextClr;
         #endregion staticMember
 
+        /// <summary>
+        /// Pixels kept free between the text and each edge of the text area.
+        /// </summary>
+        private const int captionInset = 2;
+        /// <summary>
+        /// AutoAdjustmentFont stops shrinking once the font size is below this many points.
+        /// </summary>
+        private const float minAutoFitSize = 10;
+        /// <summary>
+        /// Share of the text area's width that AutoAdjustmentFont tries to fit the text into.
+        /// </summary>
+        private const float autoFitRatio = 0.95f;
+
         private TabButtonType _tabButtonType = TabButtonType.Middle;
 
         public ucTabButton()
@@ -103,6 +117,47 @@
         {
             // Calls Dispose(false), the finalizer side of the standard dispose pattern.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Shrinks the font one point at a time until the text fits on one line within
+        /// autoFitRatio of the area, or until the size is below minAutoFitSize. Example: text 120
+        /// wide at 14 points in a 100-wide area must reach 95 or less, so 13, 12 and so on are
+        /// tried. Returns baseFont itself when it already fits, otherwise a copy that the caller
+        /// has to dispose.
+        /// </summary>
+        private static Font FitCaptionFont(Graphics g, string text, Font baseFont, int areaWidth)
+        {
+            Font font = baseFont;
+            while (font.Size >= minAutoFitSize && g.MeasureString(text, font).Width > areaWidth * autoFitRatio)
+            {
+                Font smaller = new Font(font.Name, font.Size - 1, font.Style);
+                // Only copies made here are disposed, never the font passed in.
+                if (font != baseFont)
+                    font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Switches format to wrapping and returns the size of the wrapped text: the full usable
+        /// width of the area and the height of the lines that fit into it. The same format has to
+        /// be used for drawing, so that the lines break where they were measured.
+        /// </summary>
+        private static SizeF WrapCaption(Graphics g, string text, Font font, StringFormat format, SizeF unwrappedSize, Size area)
+        {
+            // LineLimit leaves out a last line that would be only partly visible; the ellipsis
+            // shows that text is missing.
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            float width = area.Width - captionInset * 2;
+            // An area lower than the unwrapped text still gets that height, because LineLimit
+            // would otherwise drop even the first line. Rounding up keeps a fraction of a pixel
+            // from costing a line.
+            float height = (float)System.Math.Ceiling(System.Math.Max(unwrappedSize.Height, area.Height - captionInset * 2));
+            SizeF wrapped = g.MeasureString(text, font, new SizeF(width, height), format);
+            return new SizeF(width, (float)System.Math.Ceiling(wrapped.Height));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -203,44 +258,21 @@
             string text = Text;
             if (TextVisible && !string.IsNullOrEmpty(text))
             {
-                // Marks that font is a copy made here, so the control's own Font is never
-                // disposed.
-                bool disposeFont = false;
-                Font font = Font;
+                // Font is read once, so the comparison tells a smaller copy, which is disposed
+                // after drawing, from the control's own font, which never is.
+                Font ownFont = Font;
+                Font font = AutoAdjustmentFont ? FitCaptionFont(e.Graphics, text, ownFont, textRect.Width) : ownFont;
+                bool disposeFont = font != ownFont;
                 var textSz = e.Graphics.MeasureString(text, font);
-                // Shrinks the font one point at a time until the text fits within 95% of the text
-                // area. Example: text 120 wide at 14 points in a 100-wide area must reach 95 or
-                // less, so 13, 12 and so on are tried. Once the size falls below 10 points,
-                // shrinking stops and the size comes from Native.MeasureString within the 95%
-                // width.
-                if (AutoAdjustmentFont)
-                {
-                    while (textSz.Width > textRect.Width * 0.95f)
-                    {
-                        if (font.Size < 10)
-                        {
-                            var size = Native.MeasureString(Handle, text, new Rectangle(textRect.Left, textRect.Top, (int)(textRect.Width * .95f), textRect.Height), font);
-                            textSz = new SizeF(size.Width, size.Height);
-                            break;
-                        }
-                        font = new Font(font.Name, font.Size - 1, font.Style);
-                        textSz = e.Graphics.MeasureString(text, font);
-                        disposeFont = true;
-                    }
-                }
-                // Estimates the lines needed at textRect.Width - 4 per line, adding one line
-                // height each pass. Example: usable width 100, text 250 wide and 20 high goes 250,
-                // 150, 50, giving colheight 60. The textRect.Width > 4 check ends the loop when
-                // there is no usable width.
-                float colheight = textSz.Height;
-                float linewidth = textSz.Width;
-                while (textRect.Width > 4 && linewidth > textRect.Width - 4)
-                {
-                    colheight += textSz.Height;
-                    linewidth -= textRect.Width - 4;
-                }
                 StringFormat format = new StringFormat();
                 format.FormatFlags = StringFormatFlags.NoWrap;
+                // Text wider than the usable width is wrapped, and textSz becomes the size of the
+                // wrapped block. Example: text 250 wide and 20 high in a 100 by 30 area gets a box
+                // 96 wide and 26 high, which holds one line with an ellipsis. An area without any
+                // usable width is left unwrapped.
+                if (textRect.Width > captionInset * 2 && textSz.Width > textRect.Width - captionInset * 2)
+                    textSz = WrapCaption(g, text, font, format, textSz, textRect.Size);
+                float colheight = textSz.Height;
                 float left;
                 var halign = GraphicsHelper.HorizonAlign(Alignment);
                 if (halign == HorizontalAlignment.Center)
@@ -254,39 +286,40 @@
                 else if (halign == HorizontalAlignment.Left)
                 {
                     format.Alignment = StringAlignment.Near;
-                    left = 2;
+                    left = captionInset;
                 }
                 else
                 {
                     format.Alignment = StringAlignment.Far;
-                    left = textRect.Width - textSz.Width - 2;
-                }
-                // Text wider than the area, e.g. 120 centered in 100 giving -10, is moved to 2 so
-                // it starts inside the button.
-                if (left < 2) left = 2;
+                    left = textRect.Width - textSz.Width - captionInset;
+                }
+                // Wrapped text has the full usable width and so starts exactly at the inset. Only
+                // an area without usable width, which is not wrapped, can give less here.
+                if (left < captionInset) left = captionInset;
                 format.LineAlignment = StringAlignment.Near;
                 float top;
                 var valign = GraphicsHelper.VerticalAlign(Alignment);
                 if (valign == VerticalAlignment.Middle)
                 {
-                    // Vertical placement uses the estimated colheight, not one line height, and is
-                    // not clamped like left, so tall text placed Middle or Bottom can start above
-                    // the area.
+                    // Vertical placement uses the height of the lines really drawn. It is not
+                    // clamped like left, so text placed Middle or Bottom starts above the area when
+                    // even its unwrapped height is more than the area has.
                     top = (textRect.Height - colheight) * 0.5f;
                 }
                 else if (valign == VerticalAlignment.Top)
                 {
-                    top = 2;
+                    top = captionInset;
                 }
                 else
                 {
-                    top = textRect.Height - colheight - 2;
+                    top = textRect.Height - colheight - captionInset;
                 }
 
                 SolidBrush drawBrush = new SolidBrush(foreClr);
-                // The rectangle is no wider than textRect.Width - 4, and with NoWrap set the text
-                // is clipped to it rather than wrapped.
-                RectangleF rect = new RectangleF(textRect.Left + left, textRect.Top + top, ((textRect.Width - 4) > textSz.Width) ? textSz.Width : (textRect.Width - 4), colheight);
+                // Text on one line gets a rectangle of its own width. Wrapped text gets the full
+                // usable width it was measured with, so its lines break at the same places.
+                float rectWidth = System.Math.Min(textSz.Width, textRect.Width - captionInset * 2);
+                RectangleF rect = new RectangleF(textRect.Left + left, textRect.Top + top, rectWidth, colheight);
                 g.DrawString(text, font, drawBrush, rect, format);
                 if (disposeFont)
                     font.Dispose();
